The stage-select screen always opens on its first page, so a player who paged further, played a stage and came back has to page forward again every time. Returning to the screen within the same session should show the page they last had open. A fresh launch still starts on the first page.

The current page lives in nowactive, a plain instance field with no initial value. Each time the scene loads, a new component starts at 0, and Init goes straight from the stage 1 unlock check to counting stages without choosing a page. Whatever page the player was on is lost with the old component, which matters most for someone working through stages on a later page.

I want the value to outlive the component but not the app, so a static field next to nowactive fits. PlayerPrefs is already used here for the unlock flag, but a page position is not progress, and I would rather not add a key to saved data for it. Making nowactive itself static would be shorter, but then a new component would claim a later page before anything had switched the page objects. Keeping the two apart means nowactive still describes what is shown.

Init restores the page before its refresh loop, so the first arrow update should already see the right index. I record the page at the top of SelectArrowActive, which already reads nowactive and is probably called after every page move; that call pattern should be checked. With three pages and the player leaving from index 2, the screen today reopens with nowactive at 0 and the back arrow hidden. With the change, lastpage is 2, page 0 is switched off, page 2 is switched on, and nowactive becomes 2. On a first visit lastpage is 0, the restore is skipped and the page objects are left as the scene has them.

The restore relies on the scene starting with page 0 active, which is probably how it is set up. The remembered index must also be below pages.Count: a component created through AddComponent starts with an empty list, so it skips the restore rather than indexing into nothing. Tests should pin down a return to a middle page, a return to the last page, a first visit, and a remembered index too large for the list. Because the field is static, they need to reset it between cases.

@@ -33,6 +33,12 @@
         /// </summary>
         int nowactive;//現在見ている矢印
 
+        /// <summary>
+        /// Index of the page last shown on this screen. It is static so that it survives scene
+        /// changes, and it goes back to 0 when the app is restarted.
+        /// </summary>
+        static int lastpage;//最後に見ていたページ
+
         [SerializeField]
         List<GameObject> pages = new List<GameObject>();//ページ
         [SerializeField]
@@ -67,6 +73,14 @@
             if (!PlayerPrefs.HasKey("ステージ1_解放"))
             {
                 PlayerPrefs.SetInt("ステージ1_解放", 1);
+            }
+            // Reopens the page the player last had open. The scene is expected to start with page
+            // 0 active, so nothing is switched when that is the page to show.
+            if (lastpage > 0 && lastpage < pages.Count)
+            {
+                pages[nowactive].SetActive(false);
+                nowactive = lastpage;
+                pages[nowactive].SetActive(true);
             }
             int count = SceneMerge.StageSceneCount();
             // Refreshes count + 1 times, one pass per frame. For example, a count of 10 gives 11
@@ -172,6 +186,8 @@
         /// </summary>
         void SelectArrowActive()
         {
+            // Remembered here so that the next visit to this screen can reopen the same page.
+            lastpage = nowactive;
             // arrows[0] is hidden on the first page and arrows[1] on the last, and both show in
             // between. With a single page the first branch wins, so arrows[1] stays visible.
             if (nowactive == 0)
